The cart's in-air rotation can only be driven by the on-screen left and right buttons, which is awkward when playing or testing with a keyboard. An optional keyboard control for rotation would help. It should be off by default and obey the same show conditions as the buttons.

Right now SetFloatTorque only reacts to clikedLeft and clikedRight. Those flags are set by the UI button callbacks LeftPressed/RightPressed and cleared by the matching UnPressed methods or by ResetButtonInput, which the cart code calls. With no touch screen, nothing can change finalForce while jumpStage is 5. It just decays by the factor 1/deceleration each fixed step. That makes rotation hard to try in the editor and leaves desktop players with no control.

I want keyboard input to feed the same logic without touching the button flags. If I polled keys in Update and wrote into clikedLeft/clikedRight, a released key would clear a finger that is still on the button, and the other way around. Instead, SetFloatTorque builds two locals, pressedLeft and pressedRight. Each is the button flag OR a held key, and the existing acceleration, clamp and decay branches read those locals. The keys are exposed as an enable flag plus two KeyCode fields, defaulting to the arrow keys, so they can be set in the inspector. Input.GetKey reports whether a key is held, so it works inside FixedUpdate. GetKeyDown would not be reliable there.

The keyboard should not steer while the buttons would be hidden, for example with the menu open or before the tutorial achievement is earned. So a small helper also requires finalShowstate, which Update already computes from exactly those conditions. The button path stays ungated as it is today, and ResetButtonInput keeps its meaning because it only clears the button flags. When both sides are held, the two branches still cancel except at the clamp, the same as two pressed buttons do now.

Take an example with jumpStage 5, the feature enabled, finalShowstate true, the left arrow held, acceleration 2 and a 0.02 s fixed step. Today finalForce just decays toward zero. With the change it rises by 0.04 per step until it clamps at 1.0. With keyboardControlsEnabled false, which is the default, every case behaves exactly as before. A test should pin down that hidden buttons block the keys, and that disabling the flag restores the current output.

@@ -34,6 +34,10 @@
 	public float	finalForce;
 	public float	acceleration;
 	public float	deceleration;
+	
+	public bool		keyboardControlsEnabled;
+	public KeyCode	leftKey = KeyCode.LeftArrow;
+	public KeyCode	rightKey = KeyCode.RightArrow;
 	
 	public Animator[] buttonControlsAnimators;
 	
@@ -152,21 +156,28 @@
 			}
 		}
 	}
+	bool KeyboardHeld(KeyCode key)
+	{
+		return keyboardControlsEnabled && finalShowstate && Input.GetKey(key);
+	}
+	
 	public void SetFloatTorque()
 	{
 		if(GameManager.instance.cartBehav.jumpStage == 5)
 		{
-			if(clikedLeft)
+			bool pressedLeft = clikedLeft || KeyboardHeld(leftKey);
+			bool pressedRight = clikedRight || KeyboardHeld(rightKey);
+			if(pressedLeft)
 			{
 				finalForce += Time.deltaTime * acceleration;
 				finalForce = Mathf.Clamp(finalForce, -1.0f, 1.0f);
 			}
-			if(clikedRight)
+			if(pressedRight)
 			{
 				finalForce -= Time.deltaTime * acceleration;
 				finalForce = Mathf.Clamp(finalForce, -1.0f, 1.0f);
 			}
-			if(!clikedRight && !clikedLeft)
+			if(!pressedRight && !pressedLeft)
 			{
 				finalForce *= 1.0f/deceleration;
 			}
